When a fillet solver assigns rails, each rail edge takes a boundary of the fillet surface as its curve and a separate UV curve on the base surface. Nothing records how far apart the two are, so a caller cannot tell a clean fillet from one whose rails drift off the faces. Please let callers read the largest such distance from the solver as `MaxRailDeviation`, covering the rails of the latest calculation. Only stretches inside the base surface's natural domain should count, and it should be null when nothing could be measured. The geometry itself must not change.

The class comment says the rails are rebuilt as the fillet surface's v-boundaries. So a rail edge's 3D curve comes from the fillet surface, while the mate edgeuse gets a UV curve from RailUVCurveOnBase that describes the same rail on the base surface. These are two descriptions of one curve, and they come from different places. At present the UV curve is assigned to pMate.CurveUV and the loop moves on. The distance between the two is never computed, so a caller gets a finished solver with no hint of how well the rails sit on the faces.

The fallback at the end of RailUVCurveOnBase shows why the distance is not always negligible. There the traced UV curve is copied and its interval is simply set to the rail's with EditParameterization. The ends then match in parameter, but nothing guarantees that points in between correspond. That result is accepted silently today, and it is the kind of case a caller would want to see as a number.

The natural spot to measure is where the mate receives its UV curve, because the base surface, the UV curve, the boundary curve pIso and vRailInterval are all at hand. It also catches more than traced fillets. The analytic fillets go through AssignRailsFromFilletSurface as well, passing null for the traced UV curves, so their rails are measured by the same code. Measuring in MakeFilletGeometry, where the traced rails are built, would leave those out.

I compare the two at equal parameters instead of searching for the closest point. An edge curve and its UV curve are meant to describe the same point at the same parameter, so a slip along the rail is a real mismatch, and a closest-point search would hide it. It also needs only point evaluation, which keeps the cost at 33 samples per rail. Sampling can miss a narrow peak between samples, so the figure is an estimate from below, and the comment on the new helper says it is sampled.

Take a rail and UV curve that both run over 0 to 1. At the middle sample, t is 0.5. Suppose the UV curve gives a point whose image on the base surface is (3, 4, 0), while the rail is at (3, 4, 0.002). Today the UV curve is stored and that gap of 0.002 goes unnoticed. With the measurement, the sample contributes 0.002, and if no other sample on any rail is worse, MaxRailDeviation reads 0.002.

Two situations need care. The UV curve may run outside the base surface's natural domain, since the neighbouring helper that grows a domain exists precisely because curves are traced onto extended surfaces. Evaluating the base surface out there could extrapolate, clamp or fail, and the answer would say nothing about the face. I leave those samples out. Secondly, the UV curve may cover less than the whole rail, so I sample only the overlap of the two intervals. For a rail over 0 to 10 with a UV curve over 0 to 4, the samples run from 0 to 4 in steps of 0.125, and neither curve is evaluated beyond its own range.

If no sample survives, the honest answer is that the rail was not measured, not that it is perfect. A plain double starting at zero would blur that, so the result is a nullable double. The Max over nullable values in System.Linq already ignores nulls and returns null for an empty sequence, which gives exactly the wanted meaning: one measured rail at 0.002 and one unmeasured rail give 0.002, while two unmeasured rails give null.

I keep one value per rail edge and not a single running maximum. A rail can be handed a new boundary again within one calculation, for instance if a first attempt is replaced, and a running maximum would keep reporting the discarded curve. Storing by edge means the later assignment overwrites the earlier one. This relies on IwFilletEdge comparing by identity, which is probably so but worth checking.

Both CalcFilletGeom and CalcSurfaceFilletGeom clear the stored values on entry, so a repeated calculation does not mix in rails from the previous one. CalcFilletGeom is virtual, so an override that never calls the base method would have to be checked for this. The executive simply calls pSolver.CalcFilletGeom() and needs no change, since the method's signature stays and the new value is only there to be read. The rails are measured as they are assigned, so any later trimming is not reflected, and the property's comment states that.

A test should pin down that the property is null on a fresh solver, that a simple fillet between two planes gives a value near zero, and that a second calculation on the same solver reports only its own rails. It is also worth covering a rail that runs partly past the base surface's domain, where the outside stretch must not affect the value, and checking that the rail's curve, interval and UV curve are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Core;
@@ -17,6 +18,19 @@
     public abstract partial class IwFilletSolver
     {
         /// <summary>
+        /// The deviation of each rail edge from its base surface, as last assigned (null when it
+        /// could not be measured).
+        /// </summary>
+        private readonly Dictionary<IwFilletEdge, double?> m_vRailDeviations = new Dictionary<IwFilletEdge, double?>();
+
+        /// <summary>
+        /// The largest distance between a rail and its UV curve's image on the base surface, over
+        /// the rails assigned by the latest calculation (as assigned, before any later trimming);
+        /// null when no rail has been measured.
+        /// </summary>
+        public double? MaxRailDeviation => m_vRailDeviations.Values.Max();
+
+        /// <summary>
         /// Computes the geometry of every fillet geom of the solver once the corners have set up
         /// the rail vertices: blend geoms are blended between their rails and cross sections, the
         /// others traced through their rail vertices (ReCalcFilletGeom; analytic fillets are tried
@@ -27,6 +41,7 @@
         /// </summary>
         public virtual void CalcFilletGeom()
         {
+            m_vRailDeviations.Clear();
             bool bAnalytic = CanMakeAnalyticFlag && m_pExecutive != null && m_pExecutive.UsePureAnalytics;
             if (!bAnalytic)
             {
@@ -83,6 +98,7 @@
         /// </summary>
         public void CalcSurfaceFilletGeom(IwVector2d crUV1, IwVector2d crUV2, IwBoundaryTrimmingType eTrimType)
         {
+            m_vRailDeviations.Clear();
             IwFilletGeom pFilletGeom = m_vFilletGeoms[0];
             IwFilletBrep pPseudoBrep = m_pExecutive.PseudoBrep;
             for (int i = 0; i < 2; i++)
@@ -233,7 +249,9 @@
                 if (pPrimary.Mate is IwFilletEdgeuse pMate)
                 {
                     pMate.UVTrimCurvePointer?.Unlink();
-                    pMate.CurveUV = RailUVCurveOnBase(aBases[i], pIso, vRailInterval, aOptUVCurves?[i]);
+                    IwCurve pBaseUV = RailUVCurveOnBase(aBases[i], pIso, vRailInterval, aOptUVCurves?[i]);
+                    pMate.CurveUV = pBaseUV;
+                    m_vRailDeviations[pRail] = RailDeviation(aBases[i], pBaseUV, pIso, vRailInterval);
                 }
             }
         }
@@ -270,6 +288,39 @@
         }
 
         /// <summary>
+        /// The largest distance between the rail and the image of its UV curve on the base surface
+        /// at the same parameters (sampled). Samples off the base surface's natural domain are left
+        /// out, since the rail runs past the surface there; null when no sample is left.
+        /// </summary>
+        private static double? RailDeviation(IwSurface pBase, IwCurve pBaseUV, IwCurve pRail, IwExtent1d crRailInterval)
+        {
+            // The UV curve may cover only a part of the rail: sample where both are defined.
+            IwExtent1d vUVInterval = pBaseUV.NaturalInterval;
+            double dMin = Math.Max(crRailInterval.Min, vUVInterval.Min);
+            double dMax = Math.Min(crRailInterval.Max, vUVInterval.Max);
+            if (dMax <= dMin)
+            {
+                return null;
+            }
+            IwExtent2d vDomain = pBase.NaturalUVDomain;
+            double? dWorst = null;
+            const int lSamples = 32;
+            for (int k = 0; k <= lSamples; k++)
+            {
+                double t = dMin + (dMax - dMin) * k / lSamples;
+                pBaseUV.EvaluatePoint(t, out IwVector3d vUV);
+                if (vUV.x < vDomain.Min.x || vUV.x > vDomain.Max.x || vUV.y < vDomain.Min.y || vUV.y > vDomain.Max.y)
+                {
+                    continue;
+                }
+                pBase.EvaluatePoint(new IwVector2d(vUV.x, vUV.y), out IwVector3d vOnBase);
+                pRail.EvaluatePoint(t, out IwVector3d vOnRail);
+                dWorst = Math.Max(dWorst ?? 0.0, vOnRail.DistanceBetween(vOnBase));
+            }
+            return dWorst;
+        }
+
+        /// <summary>
         /// The domain grown to hold the UV curve (sampled), so a curve traced onto an extended
         /// surface is not clipped.
         /// </summary>
